When a takeover attempt fails, dismissing the error dialog also hides the input window, so one mistyped character sends the player back to reopen it. If the dialog cannot be loaded, the window is left closed but still active. After a failure the form should return, straight away if there is no dialog, with the takeover code kept, the password emptied and the cursor in it. Pressing the decision button with a field empty should move the cursor there. The window should count as open while the error is showing, and closing it from outside then should cancel the return.

The input window treats a rejected takeover as the end of the visit. After the server check it closes and shows an error dialog, and DialogOkClick fades that dialog out, deactivates it and then calls gameObject.SetActive(false) on the window itself. Nothing leads back to the form, although the most likely next step after a rejected code or password is to correct it and try again.

The branch with no dialog is worse. The error path does all its work inside the if on LoadDialogWindow, and that if has no else. When the load returns false, the window has already closed, no OK press will ever arrive, and DialogOkClick, which does the hiding in this path, never runs. The object stays active with nothing on it for the player to use.

Both problems have the same remedy: a failed check should lead back to the form. I put that return in one coroutine, ReopenForRetry, reached from the OK handler in the normal case and from a new else when the dialog does not load. It calls the existing OpenWindow, so a retry gets the same ALPHA animation and the same final switch of the button mask to ON as an opening from the menu. DataTakeoverWinManager starts OpenWindow as a coroutine, and its signature stays as it is.

A simpler alternative is to leave the form standing behind the error dialog. That would alter the order of closing, dialog and callback that the confirmation window takes part in, and would put a live form under a dialog. Keeping the close and adding a return afterwards leaves the success route and the close button route alone.

For the field contents, I keep the takeover code and empty the password. The code is probably the longer of the two and the player can compare it with their notes, while a password field probably masks its text, so a typo there is hard to spot and retyping is the practical fix. The cost is one more password entry after a failure unrelated to the input, which I accept because this window only receives an error value and has no rule for sorting such failures.

Emptying the password makes an existing awkwardness matter more. OnClickDecisionButton ignores the click when either field is empty, and its own comment says there is no message and no mask change. A player who returns to the form and presses the button at once would see nothing happen. So the check moves into SelectFirstEmptyInput, which selects the first empty field through the input's isSelected property and reports whether it found one. The click opens the confirmation window only if it found none. The same helper places the cursor after a failure, so both cases follow one rule: takeover code first, then password.

The return needs state, because the window is closed while the dialog is up yet is due to come back. The bOpen getter combines the base state with the confirmation window's state, and during the dialog probably neither is open. Code that asks bOpen before closing menus would then skip this window, and the form would later appear over whatever replaced it. I add m_bRetryPending, set when the failure is known, and let bOpen report true while it is set.

CloseBaseWindow is the other half of that. It clears the flag before anything else, so an outside close during the error dialog cancels the return. The dialog itself stays up as it does now, and pressing OK then takes the old route and hides the window. Without this, reporting open would invite a close that has no effect, and bOpen would stay true after it.

OpenWindow clears the flag as soon as it activates the object. From then on the window is opening normally and its base state can speak for it. Doing it there rather than in the retry coroutine also means an opening from the menu can never inherit a leftover flag.

A second press on OK during the 0.2 second fade needs care. Today a repeated DialogOkClick merely hides the window again. With a return in place, a second run finishing a moment later would find the flag already cleared and hide the form that the first run had just brought back. The handler therefore takes the dialog reference into a local variable and sets m_OkDialog to null, and a run that finds null stops at once. The next failure assigns the field again, so repeated attempts work.

While the form fades back in, its buttons should not respond, so ReopenForRetry switches the mask OFF before calling OpenWindow, which switches it ON when the animation ends. The cursor is placed only after that, so that the field is selected on a form that is ready for input.

Take a takeover code of AB12 and a password of pass1 that the server rejects. Under the present lines the dialog appears, OK fades it out and the window is deactivated. Under the new lines OK leads to the form with AB12 still in the first field, the second field empty and selected. If the player then presses the decision button straight away, the present condition would do nothing, while the new one selects the password field again and still opens no confirmation window. With AB12 and a newly typed pass2 the helper returns false and the confirmation window opens as before.

One thing still has to be checked in the running scene. A menu opening probably follows a deactivation, whereas the retry plays the open animation on an object that has stayed active since its close animation. It cannot be deactivated in between, because that would stop the coroutine doing the work. If the base animation relies on being re-enabled, that would show up here first.

Tests should pin down the failed check with a dialog, the failed check where LoadDialogWindow returns false, and two quick OK presses, each ending with the form open, the code intact and the password empty. They should also cover CloseBaseWindow during the dialog, after which bOpen no longer reports a pending return and OK hides the window. For the decision button, the cases are both fields empty, only the password empty and both filled, expecting the code field, the password field and the confirmation window respectively. A successful takeover and the close button should be exercised too, since neither sets the flag and both should behave as they do now.

@@ -2,8 +2,10 @@
  * Collects a takeover code and password, hands them to the confirmation window and reacts to its
  * outcome. Start registers CloseWindow as that window's callback. After each server check this
  * window therefore closes and either jumps to the home flow on success or shows an error dialog
- * carrying the server's error value. bOpen and CloseBaseWindow treat this window and the
- * confirmation window as one unit, and the confirmation window is closed first.
+ * carrying the server's error value. After that error the form comes back with the takeover code
+ * kept and the password emptied, so that the player can correct the entry and try again. bOpen and
+ * CloseBaseWindow treat this window, a pending return to the form and the confirmation window as
+ * one unit, and the confirmation window is closed first.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +28,14 @@
     private UILabel                     m_uiLabelInfo;
     private OkDialogSetWindow           m_OkDialog;
 
+    // True from a failed server check until the form opens again or the retry is given up.
+    private bool                        m_bRetryPending = false;
+
     public delegate void MenuCallback(SceneID eType);
 
     /// <summary>
-    /// Reports open while the confirmation window is open, even if this window's own state says
-    /// closed.
+    /// Reports open while the confirmation window is open or the form is due back after an error,
+    /// even if this window's own state says closed.
     /// </summary>
     public override bool bOpen
     {
@@ -38,7 +43,7 @@
         {
             bool bActive = base.bOpen;
 
-            if (m_CheckWinManager.bOpen)
+            if (m_CheckWinManager.bOpen || m_bRetryPending)
             {
                 bActive = true;
             }
@@ -76,6 +81,8 @@
     public IEnumerator OpenWindow()
     {
         gameObject.SetActive(true);
+        // From here on the window's own state tells whether it is open.
+        m_bRetryPending = false;
         yield return StartCoroutine(OpenAnimation(eAnimeType.ALPHA));
         m_ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.ON);
     }
@@ -83,7 +90,8 @@
     /// <summary>
     /// bDialog is true when called back from the confirmation window and false when called from the
     /// close button. If bReset is set, the scene jumps. Otherwise, with bDialog, an error dialog
-    /// appears and the window stays active until OK. Otherwise the window is just hidden.
+    /// appears and the form comes back after OK, or at once if the dialog cannot be loaded.
+    /// Otherwise the window is just hidden.
     /// </summary>
     public IEnumerator CloseWindow(bool bDialog)
     {
@@ -99,6 +107,9 @@
         }
         else if (bDialog)
         {
+            // The form is due back after the error, so this window still counts as open.
+            m_bRetryPending = true;
+
             //NGならダイアログ表示
             TableData.DialogTableData dData = TableData.DialogTableDataManager.Instance.GetData("TakeoverError");
             if (Applications.Instance.DialogMgr.LoadDialogWindow(dData.strDialogFileName))
@@ -112,6 +123,11 @@
                 m_OkDialog.enabled = true;
                 StartCoroutine(m_OkDialog.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f));
             }
+            else
+            {
+                // Without a dialog there is no OK press to wait for.
+                yield return StartCoroutine(ReopenForRetry());
+            }
         }
         else
         {
@@ -121,11 +137,70 @@
 
     private IEnumerator DialogOkClick(BaseDialogWindow.SelectType type)
     {
-        yield return StartCoroutine(m_OkDialog.FadeStart(BaseDialogWindow.FadeInOut.OUT, 0.2f));
-        m_OkDialog.SetActive(false);
-        // This window stays active behind the error dialog and is hidden only here, once OK is
-        // pressed.
-        gameObject.SetActive(false);
+        // The first OK takes the dialog. A second press during the fade finds none and stops here,
+        // otherwise it would hide the form that the first one brings back.
+        OkDialogSetWindow okDialog = m_OkDialog;
+        m_OkDialog = null;
+
+        if (okDialog == null)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(okDialog.FadeStart(BaseDialogWindow.FadeInOut.OUT, 0.2f));
+        okDialog.SetActive(false);
+
+        // This window stays active behind the error dialog, so it can open again from here.
+        if (m_bRetryPending)
+        {
+            yield return StartCoroutine(ReopenForRetry());
+        }
+        else
+        {
+            // The retry was given up while the dialog was showing.
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the form back after a failed check. The takeover code stays as entered, the password
+    /// is emptied and gets the cursor.
+    /// </summary>
+    private IEnumerator ReopenForRetry()
+    {
+        // OpenWindow turns the mask on again once its animation has finished.
+        m_ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.OFF);
+        m_uiInputPassword.value = string.Empty;
+
+        yield return StartCoroutine(OpenWindow());
+
+        SelectFirstEmptyInput();
+    }
+
+    /// <summary>
+    /// Puts the cursor into the first empty field, takeover code before password. Returns false
+    /// and leaves the cursor alone if both fields are filled.
+    /// </summary>
+    private bool SelectFirstEmptyInput()
+    {
+        UIInput uiEmptyInput = null;
+
+        if (string.IsNullOrEmpty(m_uiInputTakeoverCode.value))
+        {
+            uiEmptyInput = m_uiInputTakeoverCode;
+        }
+        else if (string.IsNullOrEmpty(m_uiInputPassword.value))
+        {
+            uiEmptyInput = m_uiInputPassword;
+        }
+
+        if (uiEmptyInput == null)
+        {
+            return false;
+        }
+
+        uiEmptyInput.isSelected = true;
+        return true;
     }
 
     public void OnClickCloseButton()
@@ -138,8 +213,9 @@
     {
         Debug.LogWarning("決定ボタンが押されたよ");
 
-        // If either field is empty, the click does nothing: no message and no mask change.
-        if ((!string.IsNullOrEmpty(m_uiInputTakeoverCode.value)) && (!string.IsNullOrEmpty(m_uiInputPassword.value)))
+        // If either field is empty, the click only moves the cursor there: no message and no mask
+        // change.
+        if (!SelectFirstEmptyInput())
         {
             m_ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.OFF);
 
@@ -153,11 +229,14 @@
     }
 
     /// <summary>
-    /// Closes the confirmation window first and waits for it, then plays this window's own close
-    /// animation.
+    /// Gives up a pending return to the form, closes the confirmation window and waits for it, then
+    /// plays this window's own close animation.
     /// </summary>
     public override IEnumerator CloseBaseWindow()
     {
+        // If the error dialog is still showing, its OK now only hides this window.
+        m_bRetryPending = false;
+
         if (m_CheckWinManager.bOpen == true)
         {
             yield return StartCoroutine(m_CheckWinManager.CloseBaseWindow());
